The factory can only ever load the x86 build of the hosting client, because that architecture is fixed in the assembly identity it asks for. A 64-bit client process cannot use such a build, and nothing lets the code that sets up the factory ask for another one. Let that code choose the x86, amd64 or processor-neutral (MSIL) build when it creates the factory, and read the choice back from it. Any other architecture should be refused at creation, not when a handler is first needed. Code that makes no choice must keep getting x86.

The identity of the hosting client assembly is a single constant, HostingClientAssemblyFullName, and it ends in processorArchitecture=x86. CreateFrameworkHostingStreamingClientRequestHandler hands that text straight to new AssemblyName and then to Assembly.Load. The comment beside the load says the same: version, culture, token and x86 architecture all have to match, and the load fails if that exact assembly cannot be found. So the bitness of the client is decided by a literal in this class, whatever process it happens to run in.

That is a real limit and not just a style matter. A 64-bit process cannot execute an assembly built for x86, so a client running as 64-bit has no way through this path even if a matching amd64 or neutral build is deployed next to it. The rest of the identity is the same question for every process. The architecture is the one part that depends on the host, and it is the one part that needs to vary.

I want the choice to be made when the factory is created. An argument on CreateClientRequestHandler would be the other obvious spot, but the method picks its protocol from the feature toggle at call time, and the architecture matters only when the hosting client is actually loaded. Every caller of the method would then carry a value that is often irrelevant. The process architecture also does not change during the life of the factory, so it belongs with the factory's own state.

I also consider deriving the architecture silently from the pointer size of the process. I reject it because it changes what existing code gets: a 64-bit process that asks for the x86 identity today would start asking for amd64, without anyone having said that such a build is deployed. It also cannot tell amd64 from a processor-neutral build, which a 64-bit process can load just as well. An explicit choice with x86 as the default leaves that knowledge with whoever sets up the deployment.

The type for the choice is already at hand. ProcessorArchitecture lives in System.Reflection, the same namespace as the AssemblyName and Assembly types this code uses, and it says exactly what is meant. Taking a free string for the whole assembly name would be more flexible, but it would let callers alter the version or token as well, which nobody needs here and which makes mistakes easy. Only the last component of the identity becomes variable; name, version, culture and token stay literal.

To build the name, I turn the constant into a format text whose final component is {0}, and fill it with a short architecture name. An alternative is to parse the name and then set the ProcessorArchitecture property on the AssemblyName. I prefer the text, since the default case then goes through precisely the same parsing as now. For ProcessorArchitecture.X86 the placeholder becomes x86, and the resulting string is character for character the present constant. No subtle difference in flags has to be argued about.

Two inputs show the effect. With new ClientRequestHandlerFactory() the loaded identity ends in processorArchitecture=x86 under the present code, and it still does afterwards, because the parameterless constructor passes X86 on. With ProcessorArchitecture.Amd64 there is nothing to pass it to at present, so a 64-bit client gets the x86 identity regardless. Afterwards the identity ends in processorArchitecture=amd64 while everything before that stays the same. MSIL gives msil in the same position.

The class declares no constructor today, so the compiler supplies a public parameterless one. As soon as I add a constructor with a parameter, that free one disappears. I therefore have to declare the parameterless constructor explicitly and keep it public, so that plain construction, derived classes and any creation by reflection go on working. It does nothing except choose X86.

The enumeration has more members than I want to accept. None carries no usable architecture, and IA64 is a platform I see no reason to support in this client. A cast integer could be anything. All of these end in the default branch of the mapping and throw ArgumentOutOfRangeException, with the parameter name and the offending value attached. Because the constructor does the mapping, the failure comes at the point where the wrong value is supplied, and it comes even if the active protocol would never touch the hosting client. I think that is right: a bad setup should not lie dormant until the toggle changes.

What stays late is the load itself. The constructor only prepares a string; Assembly.Load still runs inside the private method, when that protocol is chosen. So a valid value for a build that is not deployed, say Amd64 on a machine that has only the x86 files, passes construction and fails at the load, just as a missing x86 assembly does now. Probing for the file earlier would give up loading on demand, which the factory is evidently meant to preserve. The remark on CreateClientRequestHandler should state that the architecture matters only for the FrameworkHosting protocol, so that nobody expects it to influence remoting handlers.

I also expose the chosen value as a read-only property. Once the architecture can differ between factories, somebody diagnosing a failed load needs to know which build was asked for, and the alternative is to pick it out of an exception text. Both new fields are readonly, so the value reported and the name used for loading cannot drift apart after construction. The comment about the x86 architecture beside the load becomes false, and I reword it to refer to the architecture of the factory.

Tests can cover most of this without the hosting assembly being present. A factory built without arguments should report X86; one built with Amd64 or MSIL should report that value; None, IA64 and an undefined number should each throw ArgumentOutOfRangeException from the constructor. The exact identity text is worth pinning too, above all for x86, since that is the compatibility promise. It is private, so such a test probably has to read it by reflection or look at the name in the load failure. An actual load of an amd64 build still has to be checked in a 64-bit process with that build deployed.

@@ -11,19 +11,44 @@
     public class ClientRequestHandlerFactory
     {
         /// <summary>
+        /// to be read only, {0} stands for the processor architecture
+        /// </summary>
+        private const string HostingClientAssemblyFullNameFormat = "Torderel.Sdd.Hosting.Client, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cbc631f1c682336b, processorArchitecture={0}";
+
+        /// <summary>
         /// to be read only
         /// </summary>
-        private const string HostingClientAssemblyFullName = "Torderel.Sdd.Hosting.Client, Version=1.0.0.0, Culture=neutral, PublicKeyToken=cbc631f1c682336b, processorArchitecture=x86";
-
-        /// <summary>
-        /// to be read only
-        /// </summary>
         private const string RequestHandlerTypeName = "Torderel.Sdd.Hosting.Client.FrameworkHostingStreamingClientRequestHandler";
 
         /// <summary>
+        /// Creates a factory that loads the x86 build of the hosting client
+        /// </summary>
+        public ClientRequestHandlerFactory()
+            : this(ProcessorArchitecture.X86)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that loads the given build of the hosting client
+        /// </summary>
+        /// <param name="hostingClientArchitecture">X86, Amd64 or MSIL</param>
+        public ClientRequestHandlerFactory(ProcessorArchitecture hostingClientArchitecture)
+        {
+            // An unsupported value fails here and not later, when a handler is created.
+            string architectureName = GetArchitectureName(hostingClientArchitecture);
+
+            this.hostingClientArchitecture = hostingClientArchitecture;
+            this.hostingClientAssemblyFullName = string.Format(CultureInfo.InvariantCulture, HostingClientAssemblyFullNameFormat, architectureName);
+        }
+
+        /// <summary>
         /// Creates an pattfom specifc IRequestHandler instance
         /// </summary>
         /// <returns>IRequestHandler</returns>
+        /// <remarks>
+        /// HostingClientArchitecture matters only while the FrameworkHosting protocol is active,
+        /// no other protocol loads the hosting client.
+        /// </remarks>
         public IRequestHandler CreateClientRequestHandler()
         {
             IRequestHandler requestHandler = null;
@@ -86,6 +111,27 @@
         private ITransferService transferService;
 
         /// <summary>
+        /// gets the processor architecture of the hosting client build this factory loads
+        /// </summary>
+        public ProcessorArchitecture HostingClientArchitecture
+        {
+            get
+            {
+                return this.hostingClientArchitecture;
+            }
+        }
+
+        /// <summary>
+        /// the processor architecture chosen at construction
+        /// </summary>
+        private readonly ProcessorArchitecture hostingClientArchitecture;
+
+        /// <summary>
+        /// the full name used to load the hosting client assembly
+        /// </summary>
+        private readonly string hostingClientAssemblyFullName;
+
+        /// <summary>
         /// creates the request handler using full reflection in order that only the assemblies needed are loaded on demand
         /// </summary>
         /// <returns>
@@ -94,10 +140,10 @@
         private IRequestHandler CreateFrameworkHostingStreamingClientRequestHandler()
         {
             // Fully specify assembly
-            AssemblyName assemblyName = new AssemblyName(HostingClientAssemblyFullName);
+            AssemblyName assemblyName = new AssemblyName(this.hostingClientAssemblyFullName);
             // The assembly is loaded only when this protocol is chosen. Loading is by full
-            // identity: version, culture, token and x86 architecture. It fails if that exact
-            // assembly cannot be found.
+            // identity: version, culture, token and the architecture chosen for this factory.
+            // It fails if that exact assembly cannot be found.
             Assembly assembly = Assembly.Load(assemblyName);
 
             object[] args = new object[] 
@@ -122,5 +168,33 @@
             // InvalidCastException.
             return (IRequestHandler)obj;
         }
+
+        /// <summary>
+        /// gets the processor architecture as it is written in an assembly full name
+        /// </summary>
+        /// <param name="hostingClientArchitecture">the processor architecture</param>
+        /// <returns>the architecture name</returns>
+        private static string GetArchitectureName(ProcessorArchitecture hostingClientArchitecture)
+        {
+            switch (hostingClientArchitecture)
+            {
+                case ProcessorArchitecture.X86:
+                    return "x86";
+
+                case ProcessorArchitecture.Amd64:
+                    return "amd64";
+
+                case ProcessorArchitecture.MSIL:
+                    return "msil";
+
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "hostingClientArchitecture",
+                            hostingClientArchitecture,
+                            "The hosting client architecture must be X86, Amd64 or MSIL.");
+                    }
+            }
+        }
     }
 }
